Selecting accounts by name for a grant dump is too coarse. A name such as app matches that user on every host, so the dump can never be limited to one account like app@localhost, which is how MySQL itself names accounts. Names that match nothing are silently skipped, so a typo just produces a shorter script.

The name list should also accept user@host, including the quoted forms that SHOW GRANTS prints. Plain names must behave as they do now, and so must existing user names that contain '@'. Callers should be able to see which names selected no account.

The constructor that takes user names passes them to Users(connection, userNames). That method escapes each name with MySqlHelper.EscapeString and joins them into one filter, so {"app","ro"} becomes SELECT USER, HOST FROM mysql.user WHERE (user='app') or (user='ro'). The matching rows become UserHost pairs, and DumpUserStatements and DumpGrantStatements run SHOW CREATE USER and SHOW GRANTS for each pair. Host plays no part in the selection. A name always matches every host that user exists on.

In MySQL an account is the pair, not the user name. app@localhost and app@'%' can hold quite different privileges. Someone who wants to move or audit one of them gets both, with nothing marking which grant belongs to which. There is also no feedback. If a name matches no row, its condition adds nothing, the dump comes out shorter, and the caller never learns that one of the requested accounts is missing.

I want each entry of the name list to be either a plain user name or a user@host specification. I also want the instance to record the entries that selected nothing. That gives callers a way to report a typo without any change to today's exceptions. The two parts belong together: once a spec can narrow by host, a wrong host is the likeliest way to end up with no match.

To parse, I split at the last '@'. Host names cannot contain '@', so everything to the left is the user part, and a quoted user that contains '@' still splits correctly. Each part then loses one surrounding pair of matching quotes, backticks or double quotes. That lets people paste 'app'@'localhost' or `app`@`%` as SHOW GRANTS prints it. I do not trim whitespace, because a name with a leading space is a distinct user today and must keep matching exactly. If the '@' is the first or last character, as in "@localhost" or "app@", I do not treat the text as a specification. It stays a plain name.

The awkward case is compatibility. Today a caller can pass a real user name such as "ops@team", and it matches user='ops@team'. If I simply reinterpreted it as user ops on host team, that caller would silently lose the account. So for any entry containing a usable '@', the condition keeps the plain match on the whole text and ORs in the narrowed match. "app@localhost" becomes (user='app@localhost' or (user='app' and host='localhost')). An entry without '@' still yields exactly (user='app'), so the SQL for every existing plain-name call is byte for byte the same.

Every literal goes through MySqlHelper.EscapeString, as the name did before. The host is compared with =, not LIKE. mysql.user stores '%' literally as the host of wildcard accounts, so app@% should select the account whose host is '%', not every host of app. Using LIKE would bring back the over-selection this change is meant to remove.

I considered two other approaches. One is a new constructor taking a list of UserHost. The other is quoting user and host into a single string and comparing that against CONCAT(user,'@',host). A new overload would leave NewMySQLDump's string array from its User parameter unable to use the feature without parsing of its own. CONCAT would break on names containing '@' and would stop the server from using the primary key on (Host, User). Keeping one OR query also keeps a useful property: overlapping entries such as "app" and "app@localhost" still return each row once, so no account is dumped twice.

To find unmatched entries I compare them against the returned rows in C#, without running a query per name. An entry counts as matched if some row's User equals the whole text. It also counts if the text splits and some row has that user and that host. Host comparison uses StringComparison.OrdinalIgnoreCase, because the Host column in mysql.user is probably compared case-insensitively by the server. An exact comparison could then report a spec the query did in fact match. User comparison stays ordinal, which probably matches the binary collation of the User column. Those entries go into a new public UnmatchedUserNames list, in the order given. The constructor that dumps every account leaves it empty.

An example with accounts app@localhost and app@% on the server. Today {"app@localhost"} gives WHERE (user='app@localhost'), which selects no row. CreateUserStatements and CreateGrantStatements stay empty and nothing says why. With the new lines the filter is (user='app@localhost' or (user='app' and host='localhost')). It selects only app@localhost, so exactly one SHOW CREATE USER and that account's SHOW GRANTS rows are collected, and UnmatchedUserNames is empty.

Second example, {"app", "'app'@'%'", "apq@localhost"}. The filter is (user='app') or (user='\'app\'@\'%\'' or (user='app' and host='%')) or (user='apq@localhost' or (user='apq' and host='localhost')). It returns app@localhost and app@% once each. UnmatchedUserNames holds only "apq@localhost". Before the change the same input returned the same two rows, through the plain 'app' entry alone, and gave no sign of the typo.

Some things stay as they are. An empty name array still produces a query ending in WHERE, as the loop shows. I am not quietly changing what that call does. Errors from the server still propagate uncaught, and the header comment says so. The order of rows, the CREATE USER before grants sequence and the Script property are untouched. The template reads SkipCreateUsers, CreateUserStatements and CreateGrantStatements exactly as before.

The documentation has to follow. The file header says the reader selects "those matching given user names", the Users summary says a name matches that user on every host, and the name-list constructor has no summary at all. I am rewording the first two so they describe user@host and the plain-text fallback. I am giving the constructor a short summary that points at UnmatchedUserNames.

Tests should pin the following. A plain name yields exactly (user='app'). "app@localhost" yields the combined condition shown above. Quoted and backticked forms reduce to the same user and host. "@localhost", "app@" and "''@localhost" parse as plain, plain and anonymous-user-at-localhost respectively. A single quote in a name is still escaped. Against a server fixture, overlapping entries must not duplicate statements. The unmatched list should contain exactly the entries without rows, including a host differing only in case being counted as matched.

@@ -1,6 +1,7 @@
 /*
  * Collects MySQL account definitions and privileges: the constructor reads user and host pairs
- * from mysql.user (all of them, or those matching given user names), then for each pair gathers
+ * from mysql.user (all of them, or those matching given user names or user@host accounts,
+ * recording names that match none), then for each pair gathers
  * SHOW CREATE USER text, unless skipped, and every SHOW GRANTS line. All querying happens in the
  * constructor; Script later renders the collected strings through a template. Unlike DatabaseDump,
  * errors here are not caught and propagate to the caller.
@@ -28,11 +29,55 @@
             }
         }
 
+        /// <summary>
+        /// Strips one pair of matching quotes or backticks, as printed by SHOW GRANTS, from a part
+        /// of an account name; any other text is returned unchanged.
+        /// </summary>
+        static string Unquote(string part)
+        {
+            if (part.Length >= 2)
+            {
+                char first = part[0];
+                char last = part[part.Length - 1];
+                if (first == last && (first == '\'' || first == '"' || first == '`'))
+                {
+                    return part.Substring(1, part.Length - 2);
+                }
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Splits a user@host specification at its last '@'. Returns false when there is no '@',
+        /// or when it is the first or last character, so that the text can only be a plain name.
+        /// </summary>
+        static bool SplitAccountSpec(string spec, out string user, out string host)
+        {
+            user = spec;
+            host = null;
+
+            int at = spec.LastIndexOf('@');
+            if (at <= 0 || at == spec.Length - 1)
+            {
+                return false;
+            }
+
+            user = Unquote(spec.Substring(0, at));
+            host = Unquote(spec.Substring(at + 1));
+            return true;
+        }
+
         public bool SkipCreateUsers { get; set; }
         public List<string> CreateUserStatements = new List<string>();
         public List<string> CreateGrantStatements = new List<string>();
 
         /// <summary>
+        /// Entries of the user list that selected no account, in the order given; the dump still
+        /// runs for the others. Always empty when every account is dumped.
+        /// </summary>
+        public List<string> UnmatchedUserNames = new List<string>();
+
+        /// <summary>
         /// Runs the query and maps columns 0 and 1 of each row to a UserHost, in the order the
         /// server returns them.
         /// </summary>
@@ -56,8 +101,46 @@
         }
 
         /// <summary>
-        /// Builds an OR filter, e.g. {"app","ro"} gives WHERE (user='app') or (user='ro'); a name
-        /// matches that user on every host.
+        /// SQL filter for one entry of the user list. A plain name matches that user on every
+        /// host; user@host also matches the single account with exactly that host ('%' is taken
+        /// literally, as mysql.user stores it). The whole text is still tried as a plain name so
+        /// that user names containing '@' keep working.
+        /// </summary>
+        static string AccountCondition(string spec)
+        {
+            string plain = $"user='{MySqlHelper.EscapeString(spec)}'";
+
+            string user, host;
+            if (!SplitAccountSpec(spec, out user, out host))
+            {
+                return $"({plain})";
+            }
+
+            return $"({plain} or (user='{MySqlHelper.EscapeString(user)}' and host='{MySqlHelper.EscapeString(host)}'))";
+        }
+
+        /// <summary>
+        /// True when the account would be selected by AccountCondition(spec); hosts compare
+        /// without regard to case, as the server does for mysql.user.
+        /// </summary>
+        static bool Matches(UserHost account, string spec)
+        {
+            if (account.User == spec)
+            {
+                return true;
+            }
+
+            string user, host;
+            return SplitAccountSpec(spec, out user, out host)
+                && account.User == user
+                && string.Equals(account.Host, host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds an OR filter, e.g. {"app","ro"} gives WHERE (user='app') or (user='ro'); a plain
+        /// name matches that user on every host, while "app@localhost" gives
+        /// (user='app@localhost' or (user='app' and host='localhost')). Entries that select no
+        /// account are recorded in UnmatchedUserNames.
         /// </summary>
         List<UserHost> Users(MySqlConnection connection, string[] userNames)
         {
@@ -69,12 +152,22 @@
 
             for (int i = 0; i < userNames.Count(); i++)
             {
-                string userName = MySqlHelper.EscapeString(userNames[i]);
-                users.Append(i != userNames.Count() - 1 ? $"(user='{userName}') or " : $"(user='{userName}')");
+                string condition = AccountCondition(userNames[i]);
+                users.Append(i != userNames.Count() - 1 ? $"{condition} or " : condition);
             }
 
             query.Append(users);
-            return Users(connection, query.ToString());
+            List<UserHost> found = Users(connection, query.ToString());
+
+            foreach (string userName in userNames)
+            {
+                if (!found.Any(account => Matches(account, userName)))
+                {
+                    this.UnmatchedUserNames.Add(userName);
+                }
+            }
+
+            return found;
         }
 
         void DumpUserStatements(MySqlConnection connection, List<UserHost> users)
@@ -138,6 +231,10 @@
             List<UserHost> users = Users(connection);
             Dump(connection, users);
         }
+        /// <summary>
+        /// Dumps the accounts selected by the given user names or user@host specifications; see
+        /// UnmatchedUserNames for entries that selected nothing.
+        /// </summary>
         public GrantDump(MySqlConnection connection, string[] userNames, bool skipCreateUsers)
         {
             this.SkipCreateUsers = skipCreateUsers;
